Discord presence errors are hard to see and can take the whole launcher down. If the pipe breaks while a card is showing, the reported state stays "Showing" until a later tick notices. The reason for the failure is thrown away. A hiccup in game detection is treated like a broken pipe, so the connection is torn down and rebuilt for nothing. A dispose that throws, inside the failure path or during Stop, escapes to the caller. Failures should be reported promptly, with a readable reason that callers can show. Detection problems should leave a healthy connection alone, and shutting down must never throw.

Today every tick runs inside one catch-all in `Loop`: `try { Tick(); } catch { ipc?.Dispose(); lastSent = null; }`. Whatever went wrong, the exception object is discarded, the pipe is disposed and `lastSent` is forgotten. `Now` is left untouched. `Changed` fires only when `Now` or `Current?.Key` differ from their values before the tick, so a failing tick usually raises nothing at all. The launcher shows `presence.Now` in its status line, so the user has no idea anything happened.

Take a concrete case. The card is up, `Now` is `Showing`, and `SetActivity` throws an IOException with the message "Pipe is broken.". Under the present lines the pipe is disposed, `Now` stays `Showing`, and no event is raised. Only on the next pass, up to 5s later, does `Tick` see a dead connection and try to reconnect. Only after that reconnect fails does the state become `NoDiscord`. With the new lines the same failure sets `Now` to `NoDiscord` at once. It also publishes "Discord update failed: IOException: Pipe is broken." as the tick's error and raises `Changed`, because both the state and the error moved.

The second weakness is that the catch-all cannot tell a pipe failure from anything else. `Session.Detect` runs inside `Tick` before the pipe is used. If it throws, the connection is disposed anyway, and the next tick reconnects and resends the whole activity. With the change, detection gets its own catch inside `Tick`. It records "Game detection failed: " plus the message and falls back to the last known `Current`. `Current` starts as a `new Session()` and is reassigned each tick, and the fallback falls back to a fresh `new Session()` only if it is null. Keeping the last session means the key computed later is the same as before. So a transient detection error while a card is showing sends nothing, leaves the pipe alone, and does not flicker the card off and on. I considered substituting an empty session instead, but that would clear the card and then resend it a tick later, which is worse.

The third weakness is more serious. The dispose call sits inside the catch block itself, and in `Stop` it sits outside the try that guards the clear. If a dispose throws in `Loop`, the exception leaves the lock on a background thread with nothing above it. In .NET that ends the process. In `Stop`, which the launcher calls while closing to clear the card, a throwing dispose propagates into the close path. I add a small `DropConnection` that disposes inside its own try and then sets `ipc` to null. I use it in `Stop`, in the failure path and in the reconnect branch of `Tick`. Nulling the field is safe: `Tick` already treats `ipc == null` as "connect again", and `Stop` already checks for null before the clear.

To report reasons I add a public volatile `LastError` string next to `Now`. It is null when the last tick went through and otherwise holds a short human-readable reason. During a tick the reason is collected in a private `tickError`. That field is reset before `Tick` runs and copied to `LastError` only once the tick has finished, still under `gate`. Readers on other threads therefore never see the value blank out mid-tick. A tick that succeeds publishes null, so a recovered connection clears the message on its own. Within one tick the last failure written wins. A pipe exception after a detection problem reports the pipe, which is the one that changes `Now`.

The failure path moves into a `Fail(Exception)` method so that `Loop` stays readable. It drops the connection, forgets `lastSent` as before, and records the exception type and message. It then demotes `Now` to `NoDiscord` only when the state was `Idle` or `Showing`. Those two states claim a live connection, and per their doc comment that is no longer true once the pipe is gone. `Off` and `NoAppId` describe settings, not the pipe, so they stay as they are. A failed `Connect()` already sets `NoDiscord`. It now also records "Could not connect to Discord; is it running?", so the status line can explain that state too.

The change condition in `Loop` gains `LastError` alongside the state and session key. One visible difference for callers follows: `Changed` now also fires when only the error text changes. For example, a detection failure can arrive while the state stays `Showing`. The launcher's handler only marshals `ShowState` to the UI thread, so an extra call is harmless. It is also what lets a status line pick up the new reason.

Some paths stay the same. When presence is toggled off, or no app id is set, and detection succeeds, `tickError` stays null, so `LastError` is null. The existing tests wait for `Idle`, `Off`, `NoAppId` and `NoDiscord`, and those transitions are untouched apart from the connect message. The `Stop` ordering is unchanged: it sets `stop`, takes `gate`, and attempts the clear under its own swallow.

Two comments need mending. The note above the catch in `Loop` moves onto `Fail`, with the `NoDiscord` demotion added. The comment saying detection keeps `Current` fresh while presence is off must now admit that a failed detection keeps the previous value.

A test should pin down several things. With Discord absent and an app id set, once `Now` reaches `NoDiscord` the connection message must be in `LastError`. Once presence is toggled off, `LastError` must return to null. `Stop` must return normally even right after a failing tick. A test with a detector that throws would also show that `Now` and the session key are preserved, rather than the state bouncing through a reconnect.

@@ -30,6 +30,12 @@
         public volatile State Now = State.Idle;
         public volatile Session Current = new Session();
         /// <summary>
+        /// Why the last tick could not do its job, or null when it went through. Written by the
+        /// poller thread after each tick, alongside Now.
+        /// </summary>
+        public volatile string LastError;
+        private string tickError;   // collected during a tick, published to LastError after it
+        /// <summary>
         /// Raised on the poller thread, not the UI thread.
         /// </summary>
         public event Action Changed;
@@ -48,7 +54,7 @@
             lock (gate)   // waits for a tick under way; none starts after it
             {
                 try { if (ipc != null && ipc.Connected) ipc.SetActivity(null); } catch { }   // clear on a clean exit
-                ipc?.Dispose();
+                DropConnection();   // a failing dispose must not break the caller's shutdown
             }
         }
 
@@ -57,17 +63,39 @@
         /// </summary>
         public void Poke() => lastSent = null;                 // force a re-assert on the next tick
 
+        /// <summary>
+        /// A failed tick drops the pipe and forgets what was sent, so the next tick reconnects
+        /// and resends. Without a pipe the state can no longer be Idle or Showing.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            DropConnection();
+            lastSent = null;
+            tickError = "Discord update failed: " + ex.GetType().Name + ": " + ex.Message;
+            if (Now == State.Idle || Now == State.Showing) Now = State.NoDiscord;
+        }
+
+        private void DropConnection()
+        {
+            try { ipc?.Dispose(); } catch { }   // a broken pipe may throw again on dispose
+            ipc = null;
+        }
+
         private void Loop()
         {
             while (!stop)
             {
-                var before = Now; var beforeKey = Current?.Key;
-                // A failure drops the pipe and forgets what was sent, so the next tick reconnects
-                // and resends.
-                lock (gate) { if (stop) break; try { Tick(); } catch { ipc?.Dispose(); lastSent = null; } }
-                // Fires only when the state or session key changed. Handler exceptions are
+                var before = Now; var beforeKey = Current?.Key; var beforeError = LastError;
+                lock (gate)
+                {
+                    if (stop) break;
+                    tickError = null;
+                    try { Tick(); } catch (Exception ex) { Fail(ex); }
+                    LastError = tickError;
+                }
+                // Fires only when the state, session key or error changed. Handler exceptions are
                 // swallowed so they cannot end the loop.
-                if (before != Now || beforeKey != Current?.Key) { try { Changed?.Invoke(); } catch { } }
+                if (before != Now || beforeKey != Current?.Key || beforeError != LastError) { try { Changed?.Invoke(); } catch { } }
                 for (int i = 0; i < 10 && !stop; i++) Thread.Sleep(500);          // ≤5s poll, stop-responsive
             }
         }
@@ -75,10 +103,19 @@
         private void Tick()
         {
             var c = cfg();
-            var s = Session.Detect(c);
+            Session s;
+            try { s = Session.Detect(c); }
+            catch (Exception ex)
+            {
+                // A detection hiccup says nothing about the pipe: keep the last known session
+                // and leave the connection alone.
+                tickError = "Game detection failed: " + ex.Message;
+                s = Current ?? new Session();
+            }
             Current = s;
 
-            // Detection runs before this check, so Current stays fresh even while presence is off.
+            // Detection runs before this check, so Current stays fresh even while presence is off
+            // (after a failed detection it keeps its last value).
             if (!MelnoLor.State.Flag("discord_status", true))
             { ClearIfConnected(); Now = State.Off; return; }
 
@@ -86,10 +123,11 @@
             // A changed app id also forces a fresh connection.
             if (ipc == null || !ipc.Connected || ipcAppId != c.DiscordAppId)
             {
-                ipc?.Dispose();
+                DropConnection();
                 ipc = new DiscordIpc(c.DiscordAppId);
                 ipcAppId = c.DiscordAppId; lastSent = null;
-                if (!ipc.Connect()) { Now = State.NoDiscord; return; }            // Discord not running — retry in 5s
+                if (!ipc.Connect())                                              // Discord not running — retry in 5s
+                { tickError = "Could not connect to Discord; is it running?"; Now = State.NoDiscord; return; }
             }
 
             // An empty lastSent marks a cleared card, so the clear is sent once, not every tick.
